The batch create window for plan periods reports success even when it creates nothing. If no interval is picked, a date is empty, the start date is later than the end date, or every period in the range already exists, OK still closes the window with a true result, so the user believes periods were added. In each of these cases the window should stay open and show a warning that gives the reason, in the user's language. When at least one period is saved, it should close with a true result as it does today.

OKBtn_Click has a single success path, and it is too generous. The script that sets m_dictReturn to 'true' and closes the window sits after the block that does the work, not inside it. Anything that gets past that block without an exception therefore counts as success, whether it saved ten periods or none. The only thing that keeps the window open today is a thrown exception, which the catch block turns into a warning.

I can see four ways to reach the closing script with nothing saved. An empty start or end date, or an empty intervalId, makes the if condition false and skips the whole block. A start date later than the end date passes that condition, but the walk from start to end makes no pass. And a range whose periods are all present already makes passes, but IsExistDate is true on each one, so Save is never reached.

Take a start of 2024-01-01, an end of 2024-01-31 and no interval. Under the present lines the condition fails on intervalId, control drops to the literal, and the window closes with 'true'. Under the new lines GetInputProblem returns the text asking for an interval, the block is skipped because problem is not empty, ShowAddWarning registers the message, and the handler returns before the literal is set. The window stays open with the reason on screen.

Now take a start of 2024-02-01 and an end of 2024-01-01 with a valid interval. Today both dates parse, nothing is created, and the result is again 'true'. With the change, starttime is greater than endtime, so problem receives the text about the date order. The loop still makes no pass, the check on i is bypassed because problem is already filled, and the user sees the real cause instead of a claim that the periods exist.

The case where everything exists needs a count of saves, and the handler has one. The variable i starts at 0 and advances only when a period is saved, since it also supplies the sequence number. After the loop it equals the number saved, so i being 0 after a valid range means every period was skipped. I reuse it instead of adding a second counter that would always hold the same value, and I extend its comment so the double role is plain.

That reading of i depends on the range being valid. If the start is not later than the end, the loop makes at least one pass, so zero saves can only mean skipped periods. If the range is reversed, i is also 0 but for a different reason. That is why the order check comes first and why the later test asks for an empty problem as well as i == 0. Each message is then true whenever it appears.

I considered simply moving the closing script inside the if block. That would stop the false success for empty inputs, but the window would then just sit there after a click with no explanation. It would also do nothing for the reversed range or the range that is fully present, because both of those enter the block. The user needs a reason as well as an open window, so a text has to travel from the point of detection to the point of reporting.

A single string called problem carries that text. An empty value means carry on, and any other value means warn and stop. This lets me keep the existing block and its nesting, with the two later checks assigning to the same variable, and a single exit decides between the warning and the closing script. Throwing exceptions for these cases would reach the catch block too, but missing input and existing periods are ordinary outcomes, and I would rather not route them through exceptions.

For the display I use the mechanism the catch block already relies on, RegisterClientScriptBlock with ShowMessage.ShowMsg and the "warn" kind. I move that call into ShowAddWarning and have the catch block call it too. The title still comes from the same resource key, and the exception message is still passed as the detail, so a parse or save failure looks the same as before. The new cases appear in the same kind of dialog, which users of this window probably know already.

The wording is the awkward part. HRResource.GetResource takes a default text and a numeric key, and I have no keys for these four sentences. Inventing some risks a clash with existing entries or an empty result, and adding real ones means touching the resource store. GetLocalText instead chooses among three texts by the connection's culture name, with simplified Chinese as the default. If keys are assigned later, only the calls to this helper have to change.

The order inside GetInputProblem is deliberate but minor. A missing interval is reported before a missing date, because the date fields are probably filled when the window opens and the interval is the likelier omission. Only one message appears at a time. If both are missing, the user fixes the interval, presses OK again and is told about the dates. Joining several sentences into one dialog seems more machinery than three inputs deserve.

A mixed range keeps its present result. Suppose four periods fall in the range and three exist already. The fourth is saved, i ends at 1, problem stays empty, and the window closes with 'true'. I do not add a notice about the three that were skipped, because something was created and the result is honest. A save that fails partway also behaves as it does now: the warning shows, the window stays open, and periods saved earlier in that run remain.

The visible difference for whatever opens this window is that it no longer receives 'true' when nothing was created. It probably uses that value to refresh its list, and skipping a refresh after no change should be harmless, but that still has to be checked. The header comment says the window is closed after the walk without any condition, which stops being accurate, so I correct it along with the logic.

Tests should pin each outcome separately: no interval, an empty start, an empty end, a reversed range, and a range whose periods all exist. Each should leave ltscript without the closing script and register one warning with the matching text. On the other side, equal start and end dates with a free period must save it and close, as must a range with only one free period. An unparseable date should still produce the exception's own message. One run each under "zh-cht", "en" and another culture covers the choice of wording.

@@ -2,8 +2,9 @@
  * Batch-creates plan periods of one chosen interval type across a date range. Page_Load checks
  * permission, seeds the hidden start and end date fields with today and fills the interval
  * drop-down. OKBtn_Click walks from the start date to the end date, asking the business facade for
- * the bounds of each period, saving those whose dates are not already taken, and then closes the
- * window through client script.
+ * the bounds of each period and saving those whose dates are not already taken. The window is
+ * closed through client script only when at least one period was saved; otherwise a warning gives
+ * the reason and the window stays open.
  */
 using System;
 using System.Data;
@@ -97,6 +98,51 @@
             }
         }
 
+        /// <summary>
+        /// Picks the wording for the current culture; any culture other than zh-cht or en gets the
+        /// simplified Chinese text.
+        /// </summary>
+        private string GetLocalText(string chs, string cht, string en)
+        {
+            switch (this.ConnectionInfo.CurrentCultureInfo.Name.ToLower())
+            {
+                case "zh-cht":
+                    return cht;
+                case "en":
+                    return en;
+                default:
+                    return chs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first input that is missing, or "" when all are filled in.
+        /// </summary>
+        private string GetInputProblem(string starttimestr, string endtimestr, string intervalId)
+        {
+            if (intervalId == "")
+            {
+                return GetLocalText("请选择期间间隔！",
+                    "請選擇期間間隔！",
+                    "Please select an interval.");
+            }
+            if (starttimestr == "" || endtimestr == "")
+            {
+                return GetLocalText("请选择开始日期和结束日期！",
+                    "請選擇開始日期和結束日期！",
+                    "Please select a start date and an end date.");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the "add failed" warning with the given detail; the window stays open.
+        /// </summary>
+        private void ShowAddWarning(string detail)
+        {
+            this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("添加失败！", "009036040024"), detail));
+        }
+
         private void OKBtn_Click(object sender, EventArgs e)
         {
             try
@@ -107,15 +153,24 @@
 
                 string intervalId = ddlInterval.SelectedValue;
 
-                // If any input is empty, nothing is saved, yet the window still closes with a true
-                // result.
-                if (starttimestr != "" && endtimestr != "" && intervalId != "")
+                // While problem is empty the batch may go on; any other text is shown to the user
+                // and keeps the window open.
+                string problem = GetInputProblem(starttimestr, endtimestr, intervalId);
+                if (problem == "")
                 {
                     Guid intervalGuid = new Guid(intervalId); 
 
                     DateTime starttime = DateTime.Parse(starttimestr);
                     DateTime endtime = DateTime.Parse(endtimestr);  
                     
+                    // The loop below makes no pass for such a range, so nothing is saved.
+                    if (starttime > endtime)
+                    {
+                        problem = GetLocalText("结束日期不能早于开始日期！",
+                            "結束日期不能早於開始日期！",
+                            "The end date cannot be earlier than the start date.");
+                    }
+
                     int i=0;
                     string hzdaterange="";
                     string planName="";
@@ -135,7 +190,8 @@
                         planName = ddlInterval.SelectedItem.Text + "  [" + FStartTime.ToShortDateString() + " - " + FEndTime.ToShortDateString() + "]";
 
                         // Periods whose dates already exist are skipped, and i advances only on a
-                        // save, so the saved periods are numbered 0, 1, 2 in order.
+                        // save, so the saved periods are numbered 0, 1, 2 in order and i ends as
+                        // the number of periods saved.
                         if (!Kingdee.ERP.HRMS.BusinessFacade.MyPlan.MyPlanPeriod.IsExistDate(FStartTime, FEndTime))
                         {
 
@@ -154,7 +210,22 @@
                         }
                         starttime = FEndTime.AddDays(1);
                     }
-                }
+
+                    // With a valid range, i still at 0 means that every period was skipped.
+                    if (problem == "" && i == 0)
+                    {
+                        problem = GetLocalText("所选日期范围内的期间已全部存在，没有新增任何期间！",
+                            "所選日期範圍內的期間已全部存在，沒有新增任何期間！",
+                            "All periods in the selected date range already exist. No period was added.");
+                    }
+                }
+
+                if (problem != "")
+                {
+                    ShowAddWarning(problem);
+                    return;
+                }
+
                 // The literal emits script that sets m_dictReturn and closes the dialog.
                 ltscript.Text = "m_dictReturn = 'true'; window.close();";
             }
@@ -162,7 +233,7 @@
             {
                 // A parse or save failure shows the message and leaves the window open; this
                 // handler does not undo periods already saved in the loop.
-                this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("添加失败！", "009036040024"), Exc.Message.ToString()));
+                ShowAddWarning(Exc.Message.ToString());
             }
         }
 
